Messages defined inside a group never reach the message panel of the edit values list. Only top-level messages are routed there; one inside a group turns up as a child row, as though it had a value to edit. Groups inside groups are also listed when nothing is under them. Show visible messages from every depth in the panel, never as rows, and leave out any group, at any level, that would have no row beneath it. Switching ShowMessages on a loaded list should take effect at once, without disturbing the rows or a running edit.

ReadList makes two decisions for each definition it gets from the collection: whether it is a row at all, and, if it is a message, whether it goes to the panel. Both decisions sit inside the loop over the top level. The members of a group are added somewhere else, in the constructor of E2KUDVEditValueListViewItem, and that loop makes neither decision. It calls ItemAdd for every definition that VisibleDefinitions(false) returns.

So a message gets a different fate depending on where it is defined. At the top level IsMessage catches it, it is shown if ShowMessages and its own Visible allow it, and the continue keeps it out of the list. One level down the same message is wrapped in an item and becomes a child row. Nothing sends it to the panel, and ShowMessages has no influence on it.

Such a row is worse than a cosmetic slip. The row class fills its cells from the definition, and for anything that is not a group it probably asks for a validity state and a formatted value. A message has neither in any useful sense, so the result is probably a meaningless row or a failure while the cells are filled. Either way the warning that the author wrote for the user does not appear where warnings belong.

Groups have the same split. ReadList skips a group whose CountVisible(true) is 0, with the stated aim that no group appears with nothing under it. The constructor loop has no such check, so an empty group inside another group is still listed. The rule is right, but it is only applied to the outermost layer.

I want one answer to the question of whether a definition is a row, used by both loops. The natural home is the item class, since it is the one that builds the subtree, and ReadList can ask it as well. IsRowDefinition says no for a message, yes for anything else that is not a group, and for a group it looks further down. It is internal, because nothing beyond this assembly needs it.

For groups, keeping only the CountVisible(true) test is not enough. Once messages stop being rows, a group that holds nothing but messages would be an empty heading if that count includes messages, and whether it does still has to be checked. I avoid depending on the answer: the count stays as a first exit, and after it the members are examined until one of them yields a row. A group containing only message-only groups then disappears too.

The other half is collecting the messages. CollectMessages walks a definition, adds it if it is a message and descends if it is a group. It descends even into groups that will not become rows, because a group with only a warning in it is exactly the case where the warning must not vanish along with its heading. It goes through VisibleDefinitions(false) at each level, so members that this call leaves out stay out.

I considered letting the item constructor hand its messages to the panel while it builds children. That would tie a row class to the control and its panel, and the constructor has no reference to either. It would also mean that messages can only be refreshed by rebuilding rows. A separate pass costs a second walk over the definitions, which is harmless for lists that a person edits by hand.

That separation is what makes the ShowMessages part simple. Today the setter stores the flag and nothing more, so a user who switches messages off on a loaded list goes on looking at them until the next ReadList. Calling ReadList from the setter would fix that, but it hides the edit panel and clears the list, which is a harsh side effect for a display option. With ReadMessages on its own, the setter clears and refills only the messages.

The setter needs two conditions. Setting the value it already has should do nothing, so the panel is not cleared and filled for no reason. And the property can be set before any collection has been handed over, which is likely when a form initialises its controls; then there is nothing to read, so the flag is only stored, as happens now. The first load picks it up because ReadList calls ReadMessages.

Take a collection with a variable Width, a group Limits holding a visible warning and a variable Height, and a group Notes holding only a visible info message, and suppose CountVisible(true) is not 0 for either group. Under the present lines liste receives three items, Limits has two children of which one is the warning, Notes has the info message as its child, and the panel receives nothing. Under the new lines liste receives two items, Width and Limits, Limits has the single child Height, and the panel receives the warning and the info message.

For the same collection, set ShowMessages from true to false after loading. Today _showMessages becomes false and the display stays as it was. With the new setter ReadMessages clears the panel and, because the flag is false, stops there; the two rows are untouched. Setting it back to true collects both messages again and shows them in the order the walk meets them, the warning from Limits before the info from Notes.

Several things should stay as they are. Messages are still put into the panel before the rows are added, each one still has to pass its own Visible, the switch on MessageTyp is unchanged, and the rows still go in through one bulk call inside the ListUIEvents section. The preview control and the value edit control cast a row to E2KUDVEditValueListViewItem, and the preview reads its Definition; both keep working, since the class and that property do not change. One point to check is whether the panel tells messages apart by name, because two groups could then contain messages that clash.

Tests should pin the rule at depth, not just one level down: a message two groups deep reaches the panel and creates no child item, a nested group without members is absent, and a message-only group is absent while its message is shown. A top-level message and a plain variable should behave as before. For the property, I would check that toggling after a load changes the messages and leaves the items alone, that setting it before a collection exists does not throw, and that repeating the current value leaves the panel as it is.

@@ -23,8 +23,8 @@
     public class E2KUDVEditValuesListControl : PELMETRAListControl
     {
         /// <summary>
-        /// The setter only stores the flag. A change shows up on the next ReadList, which is where
-        /// messages are routed.
+        /// A change takes effect at once when a collection is loaded. Before that the flag is only
+        /// stored and the first ReadList applies it.
         /// </summary>
         private bool _showMessages = true;
 
@@ -34,7 +34,10 @@
             get { return _showMessages; }
             set
             {
+                if (_showMessages == value) return;
                 _showMessages = value;
+                // Only the messages are read again. The rows and a running edit stay untouched.
+                if (_collection != null) ReadMessages();
             }
         }
 
@@ -55,25 +58,47 @@
             // rebuilds from scratch rather than adding to what is shown.
             ItemEditor.PELMETRAHideEditPanel();
             PELMETRAClearList();
-            PELMETRAClearAllMessages();
+            ReadMessages();
             List<E2KUDVEditValueListViewItem> liste = new List<E2KUDVEditValueListViewItem>();
             // Each definition returned here becomes a top-level row unless it is skipped. Members
             // of a group are added by the E2KUDVEditValueListViewItem constructor.
             foreach (E2KUDVDefinitionBase d in _collection.VisibleDefinitions(false))
             {
-                // A group whose CountVisible(true) is 0 is skipped entirely, so it never appears
-                // as a row with nothing under it.
-                if (d.IsGroup && d.AsGroup.CountVisible(true) == 0) continue;
-
-                // A message definition never becomes a row. It is shown only when both
-                // ShowMessages and its own Visible are true; otherwise it is dropped.
-                if (d.IsMessage)
+                // Skips messages, which ReadMessages shows, and groups with no row under them.
+                if (!E2KUDVEditValueListViewItem.IsRowDefinition(d)) continue;
+
+                liste.Add(new E2KUDVEditValueListViewItem(d));
+            }
+            // All rows are added in one bulk call inside a ListUIEvents section. The using block
+            // closes the section even if adding throws.
+            using (ListUIEvents.PushPopSection())
+            {
+                PELMETRABulkAddItems(liste);
+            }
+        }
+
+        /// <summary>
+        /// Clears the message panel and fills it with the visible messages of the collection,
+        /// including those inside groups. With ShowMessages off the panel stays empty.
+        /// </summary>
+        private void ReadMessages()
+        {
+            PELMETRAClearAllMessages();
+            if (_showMessages)
+            {
+                List<E2KUDVDefinitionBase> messages = new List<E2KUDVDefinitionBase>();
+                foreach (E2KUDVDefinitionBase d in _collection.VisibleDefinitions(false))
                 {
-                    if (_showMessages && d.AsMessage.Visible)
+                    CollectMessages(d, messages);
+                }
+
+                foreach (E2KUDVDefinitionBase d in messages)
+                {
+                    if (d.AsMessage.Visible)
                     {
                         // A MessageTyp other than the three listed cases shows nothing.
                         // AutoHideOnClick is turned off, so a shown message stays until the next
-                        // ReadList clears all messages.
+                        // ReadMessages clears all messages.
                         switch (d.AsMessage.MessageTyp)
                         {
                             case E2KUDVMessageDefinitionType.Info:
@@ -90,17 +115,26 @@
                                 break;
                         }
                     }
-
-                    continue;
                 }
-
-                liste.Add(new E2KUDVEditValueListViewItem(d));
-            }
-            // All rows are added in one bulk call inside a ListUIEvents section. The using block
-            // closes the section even if adding throws.
-            using (ListUIEvents.PushPopSection())
-            {
-                PELMETRABulkAddItems(liste);
+            }
+        }
+
+        /// <summary>
+        /// Appends the definition if it is a message and descends into groups at any depth. Groups
+        /// that do not become rows are searched too, so their messages are not lost.
+        /// </summary>
+        private static void CollectMessages(E2KUDVDefinitionBase yDefinition, List<E2KUDVDefinitionBase> yMessages)
+        {
+            if (yDefinition.IsMessage)
+            {
+                yMessages.Add(yDefinition);
+            }
+            else if (yDefinition.IsGroup)
+            {
+                foreach (E2KUDVDefinitionBase d in yDefinition.AsGroup.VisibleDefinitions(false))
+                {
+                    CollectMessages(d, yMessages);
+                }
             }
         }
 
@@ -314,8 +348,25 @@
         public E2KUDVDefinitionBase Definition { get { return Tag as E2KUDVDefinitionBase; } }
 
         /// <summary>
-        /// Builds the subtree at construction. A group adds a child for each visible member, and
-        /// nested groups repeat this recursively.
+        /// A message is never a row. A group is one only if at least one of its visible members
+        /// is, so a group that is empty or holds nothing but messages is left out.
+        /// </summary>
+        internal static bool IsRowDefinition(E2KUDVDefinitionBase yDefinition)
+        {
+            if (yDefinition.IsMessage) return false;
+            if (!yDefinition.IsGroup) return true;
+            if (yDefinition.AsGroup.CountVisible(true) == 0) return false;
+
+            foreach (E2KUDVDefinitionBase d in yDefinition.AsGroup.VisibleDefinitions(false))
+            {
+                if (IsRowDefinition(d)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the subtree at construction. A group adds a child for each visible member that
+        /// IsRowDefinition accepts, and nested groups repeat this recursively.
         /// </summary>
         public E2KUDVEditValueListViewItem(E2KUDVDefinitionBase yDefinition)
         {
@@ -324,6 +375,8 @@
             {
                 foreach (E2KUDVDefinitionBase d in Definition.AsGroup.VisibleDefinitions(false))
                 {
+                    if (!IsRowDefinition(d)) continue;
+
                     ItemAdd(new E2KUDVEditValueListViewItem(d));
                 }
             }
